The age registration window can leave the user without an answer. A year or month that is not a plain number raises an exception, and any year that parses, even 0 or 9999, goes to confirmation. A failed send, an empty response or an unknown status ends silently, and registering again during the wait sends a second request. Accept full-width digits, refuse years before 1900 and any future date with a message, and ignore repeat registration presses while waiting. Give up after 30 seconds, offer to resend when no usable reply comes, and report unknown statuses.

The registration handler in this window has two halves: checking what the user typed, and reporting what the server said. Both have paths where the user presses the button and nothing understandable follows. I treat them as one problem, because from the user's side it is the same one: an attempt to register that has no answer.

On the input side, the handler converts both texts with int.Parse, month first and then year. The checks just before only catch empty text. With year "abc" and month "5", the month parses, the year throws a FormatException, and no message opens. A very long digit string such as "99999999999" throws an OverflowException in the same place. Whether the input fields are already limited to digits depends on how they are set up in the scene, which still has to be checked; the handler should not rest on it.

Full-width digits are the likeliest way to hit this in practice. A Japanese keyboard produces them easily, and the month message in this handler itself mixes "1" with "１２". int.Parse does not accept them, so "１９９０" throws today although the user's meaning is perfectly clear. I would rather read those characters as digits than tell the user off, so the conversion turns '０' to '９' into their half-width forms and then hands the text to int.TryParse.

I keep int.TryParse underneath instead of writing my own digit loop. It follows the same rules as the present int.Parse, so a text with surrounding spaces or a leading zero still works as it does now, and a negative month still parses and gets the month range message. Only the failing cases change, from an exception to a false result.

The year has no range check at all. Its parsed value is never used, and the confirmation shows the raw text. With year "0" and month "5" the user is asked to confirm year 0, which cannot be a birth year. I set the lower bound at 1900 and take the upper bound from the current year. A year outside those bounds, or one that is not a number, gets a single message that states the accepted range. One message is enough, since the remedy is the same in both cases.

The current year needs one more check, because a month later than the present one is still in the future. That comparison only makes sense once both numbers are known to be valid, so it sits after the month check and has its own text. The present month itself stays acceptable.

All of this rests on the device clock. A device set to a wrong date could refuse a real birth year or let a future one through to confirmation. I accept that, since this check exists to catch typing mistakes early, and the server still returns its own status. System.DateTime.Now is read once per press, so the bound and the message always agree with each other.

The order of the messages shifts slightly. With year "12" and month "13", the present code complains about the month, since it is the only field with a range check. After the change the year message comes first, and the month message appears once the year is right. That matches the empty-field checks, where the year already goes first. The confirmation text also shows the parsed year, so "１９９０" is displayed as 1990; the month is already displayed from its parsed value.

On the sending side, CheckAgeC ends with a bare yield break when the result is not Success, and again when the response is null. The default branch of the status switch just breaks. In all three the user has confirmed the date and then sees nothing. For the first two I offer a choice to send again through OpenCommonWindowOkCancel, with SendData as the yes action and CloseSubWindow as the no action. That spares the user another pass through the confirmation. A plain OK message would be simpler, but it would send them back through steps that had nothing wrong with them. It still has to be checked whether the socket manager shows an error of its own, since that would make two.

An unknown status is a different matter. The server has answered, so resending on one tap is not obviously right, and I show an OK message saying the result could not be confirmed and asking the user to register again. The FAILURE branch keeps its wording, and the SUCCESS branch stays as it is.

While the request is pending, the main window's register button probably still responds, and nothing in the handler or in SendData stops another attempt from starting another coroutine. I hold a flag from the start of CheckAgeC until its wait ends, and check it both in the handler and in SendData, because SendData is public. The handler's check comes after the one for ids -1 and 1, so going back still works while waiting.

Such a flag makes an endless wait worse. The present loop runs for as long as the result stays Connecting, and if the delegate never fires, a user who can press again today would be locked out. So the wait needs an end, and I set it at 30 seconds, after which the same resend choice appears. I measure it with Time.time because WaitForSeconds runs on the same scaled clock. A reply that arrives later only touches the locals of the finished coroutine, so it cannot disturb a newer attempt; the cost is that a very late success is ignored and the user sends once more. If the object is deactivated during the wait, the coroutine stops and the flag stays set. That probably only happens when the scene is being left, so I do not build anything around it.

There is also a timing trap in reporting failures. If the delegate runs during the Send call itself, the present while loop is skipped entirely. SendData is passed as the confirmation's yes action, so the shared window is probably still finishing its close at that moment, and a message opened right then could be hidden along with it. Turning the loop into do/while guarantees one wait before any result is shown. When the reply comes later, as is normal, the rhythm of the polling is unchanged.

One thing I leave alone on purpose: pbReq is created and sent without the year or month being assigned in these lines. Whether the message has fields for them must be checked against its definition, and that is a protocol question separate from this work. Tests should pin the inputs "abc", "１９９０", 1899, 1900, the current year with the present month and with the following one, and month 13. For sending, they should cover a delegate that fails immediately, one that never fires, an empty response, an unknown status, and a second SendData call while the first is still waiting, which must send only one request.

@@ -1,8 +1,10 @@
 /*
  * Collects a birth year and month, asks the user to confirm them, and sends an age registration
  * request to the server. OnButtonClickedOrTimeouted leaves the scene for button ids -1 and 1; for
- * other ids it validates the fields and asks for confirmation in the secondary comonWindow.
- * Confirming runs CheckAgeC, which sends the request and polls for a result. On success, and after
+ * other ids it validates the fields and asks for confirmation in the secondary comonWindow, or does
+ * nothing while an earlier request is still waiting for its result.
+ * Confirming runs CheckAgeC, which sends the request and polls for a result until SEND_TIMEOUT has
+ * passed. Without a usable reply it offers to send again. On success, and after
  * the user acknowledges, it marks the save data as age-registered and saves it. Every message goes
  * through OpenCommonWindowInternal, which replaces the window's single button callback each time.
  */
@@ -24,6 +26,15 @@
     [SerializeField]
     CGameInfo_ShopGold gameInfo;
 
+    // The oldest birth year that is accepted. The newest is the current year.
+    const int MIN_BIRTH_YEAR = 1900;
+
+    // Seconds to wait for the result of a request before it counts as failed.
+    const float SEND_TIMEOUT = 30f;
+
+    // True from the start of a request until its result arrives or the wait is given up.
+    bool isSending = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -36,6 +47,12 @@
         if (i_ButtonId == -1 || i_ButtonId == 1)
         {
             gameInfo.OnBackScene();
+            return;
+        }
+
+        // One request at a time. Leaving the scene above stays possible while waiting.
+        if (isSending)
+        {
             return;
         }
 
@@ -53,21 +70,49 @@
             return;
         }
 
-        // Only the month is range-checked; the year text is shown back to the user unchanged in
-        // the confirmation.
-        int month = int.Parse(inputMonth.text);
-        int year = int.Parse(inputAnNoDomini.text);
-        if(month <= 0 || month > 12)
+        // Text that is not a number gets the same message as a number outside the range.
+        int year;
+        int month;
+        System.DateTime now = System.DateTime.Now;
+        if(TryParseNumber(inputAnNoDomini.text, out year) == false || year < MIN_BIRTH_YEAR || year > now.Year)
+        {
+            string yearMessage = string.Format("西暦は{0}～{1}年の数値で入力してください", MIN_BIRTH_YEAR, now.Year);
+            OpenCommonWindowOk(yearMessage, CloseSubWindow);
+            return;
+        }
+        if(TryParseNumber(inputMonth.text, out month) == false || month <= 0 || month > 12)
         {
             OpenCommonWindowOk("1～１２月の正確な数値で入力してください", CloseSubWindow);
             return;
         }
 
-        string s = string.Format("{0}年{1}月で登録します\nよろしいでしょうか？", inputAnNoDomini.text, month.ToString());
+        // Both numbers are valid here, so only the rest of the current year can be in the future.
+        if(year == now.Year && month > now.Month)
+        {
+            OpenCommonWindowOk("未来の年月は登録できません", CloseSubWindow);
+            return;
+        }
+
+        string s = string.Format("{0}年{1}月で登録します\nよろしいでしょうか？", year.ToString(), month.ToString());
         OpenCommonWindowOkCancel(s, SendData, CloseSubWindow);
     }
     
 
+    // Reads full-width digits like half-width ones. Returns false for text that is not a number or
+    // does not fit in an int.
+    static bool TryParseNumber(string text, out int value)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '０' && chars[i] <= '９')
+            {
+                chars[i] = (char)(chars[i] - '０' + '0');
+            }
+        }
+        return int.TryParse(new string(chars), out value);
+    }
+
     public void CloseSubWindow()
     {
         comonWindow.Close(null);
@@ -75,6 +120,10 @@
 
     public void SendData()
     {
+        if (isSending)
+        {
+            return;
+        }
         StartCoroutine(CheckAgeC());
     }
 
@@ -83,6 +132,7 @@
         Pb.PBAgeInput pbReq = new Pb.PBAgeInput();
         Pb.PBAgeInputResp pbResp = null;
         EWebSockResult eResult = EWebSockResult.Connecting;
+        isSending = true;
         CMonoSingleton<CWebSocketManager>.Instance.Send(pbReq, this, delegate (EWebSockResult i_Result, object i_pbRespObj)
         {
             eResult = i_Result;
@@ -90,19 +140,22 @@
         }, EWebSockSelect.Request);
 
         // The delegate sets eResult when the send finishes; the loop re-checks it every
-        // RespWaitTime seconds.
-        while (eResult == EWebSockResult.Connecting)
+        // RespWaitTime seconds and gives up at limitTime. It waits at least once, so that the
+        // confirmation is closed and hidden before a result opens in the same window, even when
+        // the delegate has already run.
+        float limitTime = Time.time + SEND_TIMEOUT;
+        do
         {
             yield return new WaitForSeconds(CMonoSingleton<CWebSocketManager>.Instance.RespWaitTime);
         }
-
-        // A failed send or an empty response ends the coroutine without showing any message.
-        if (eResult != EWebSockResult.Success)
-        {
-            yield break;
-        }
-        if (pbResp.CheckNull())
-        {
+        while (eResult == EWebSockResult.Connecting && Time.time < limitTime);
+
+        isSending = false;
+
+        // A failed send, a timeout and an empty response all offer to send again.
+        if (eResult != EWebSockResult.Success || pbResp.CheckNull())
+        {
+            OpenCommonWindowOkCancel("通信に失敗しました\n再度送信しますか？", SendData, CloseSubWindow);
             yield break;
         }
 
@@ -123,6 +176,8 @@
             OpenCommonWindowOk("登録に失敗しました\n再度登録を行ってください", CloseSubWindow);
             break;
         default:
+            // The server answered with a status that this window does not know.
+            OpenCommonWindowOk("登録結果を確認できませんでした\n再度登録を行ってください", CloseSubWindow);
             break;
         }
 
